The field sound wrapper only exposes its season and time-of-day settings as separate booleans, four for each group. Comparing two sounds or copying a schedule means spelling out every flag by hand, and a missed one leaves a stale setting behind. Callers should be able to read and assign all seasons, or all times of day, as one combinable value, with the individual properties working as before.

Each season and each time of day is a separate boolean property here: mSeasonSpring_ through mSeasonWinter_, then mTimeNoon_ through mTimeShadow_. Every one resolves its own offset and reads or writes one byte. That mirrors the native layout, but the flags are really two small sets. Making a sound use only summer and winter takes four assignments, and leaving out the two false ones keeps whatever the actor had before. Copying the whole schedule from one actor to another takes eight.

I want one value per group, so I add two flags enums, SeasonMask and TimeMask, and a Seasons and a Times property that use them. The native side keeps a byte per flag, so the masks cannot be a pointer cast over those bytes; they have to be assembled on read and spread out on write. I build them on the existing boolean properties instead of repeating the pointer arithmetic. The rule that any nonzero byte counts as true then stays in one place, and offsets still go through GetFieldOffset. AFldHitSoundCore and ABP_FldSound3D_C derive from this class and override that method, so the new properties follow the same lookup there. Whether their tables carry the inherited names still has to be checked, but the combined properties need no name that the single ones do not already need.

Suppose the spring, summer, autumn and winter bytes are 1, 0, 2 and 0. Today a caller reads true, false, true, false from four properties and combines them itself. With the new property, Seasons gives Spring | Autumn, numerically 5. Assigning Summer | Winter to Seasons then writes false, true, false, true, so spring and autumn are cleared without the caller naming them. Assigning only mSeasonSummer_ and mSeasonWinter_ to true, as one can today, would leave all four on.

Assignment replaces the whole group, so None clears it. Adding one season is done with the usual |=, which reads the four flags and writes them all back; a byte holding 2 comes back as true and is stored as an ordinary boolean true. Bits outside the four defined values match no flag and are ignored, so they never reach native memory. The bit values are my own choice for this wrapper and say nothing about the game's data, which deserves a comment so that nobody passes them to native code. I nest the enums in the class to keep such general names out of the namespace. mOffInEvent_ stays separate, since it is neither a season nor a time.

A test should give each of the eight flags a distinct state in turn and check that exactly one bit appears in the right mask, which would catch a crossed pair. It should also assign a mask over flags that are already set and confirm that the missing ones become false, that the other group is untouched, and that a nonzero byte other than 1 still shows up as set.

@@ -46,10 +46,52 @@
     public unsafe bool mSeasonSummer_ { get => *(byte*)(Inner.Ptr + GetFieldOffset("mSeasonSummer_")) != 0; set => *(bool*)(Inner.Ptr + GetFieldOffset("mSeasonSummer_")) = value; }
     public unsafe bool mSeasonAutumn_ { get => *(byte*)(Inner.Ptr + GetFieldOffset("mSeasonAutumn_")) != 0; set => *(bool*)(Inner.Ptr + GetFieldOffset("mSeasonAutumn_")) = value; }
     public unsafe bool mSeasonWinter_ { get => *(byte*)(Inner.Ptr + GetFieldOffset("mSeasonWinter_")) != 0; set => *(bool*)(Inner.Ptr + GetFieldOffset("mSeasonWinter_")) = value; }
+
+    // The bit values exist only in this wrapper. The native actor keeps one byte per flag.
+    [Flags]
+    public enum SeasonMask { None = 0, Spring = 1, Summer = 2, Autumn = 4, Winter = 8 }
+
+    /// <summary>
+    /// The four season flags as one value. Assigning it overwrites all four.
+    /// </summary>
+    public SeasonMask Seasons
+    {
+        get => (mSeasonSpring_ ? SeasonMask.Spring : 0) | (mSeasonSummer_ ? SeasonMask.Summer : 0)
+            | (mSeasonAutumn_ ? SeasonMask.Autumn : 0) | (mSeasonWinter_ ? SeasonMask.Winter : 0);
+        set
+        {
+            mSeasonSpring_ = (value & SeasonMask.Spring) != 0;
+            mSeasonSummer_ = (value & SeasonMask.Summer) != 0;
+            mSeasonAutumn_ = (value & SeasonMask.Autumn) != 0;
+            mSeasonWinter_ = (value & SeasonMask.Winter) != 0;
+        }
+    }
+
     public unsafe bool mTimeNoon_ { get => *(byte*)(Inner.Ptr + GetFieldOffset("mTimeNoon_")) != 0; set => *(bool*)(Inner.Ptr + GetFieldOffset("mTimeNoon_")) = value; }
     public unsafe bool mTimeAfternoon_ { get => *(byte*)(Inner.Ptr + GetFieldOffset("mTimeAfternoon_")) != 0; set => *(bool*)(Inner.Ptr + GetFieldOffset("mTimeAfternoon_")) = value; }
     public unsafe bool mTimeNight_ { get => *(byte*)(Inner.Ptr + GetFieldOffset("mTimeNight_")) != 0; set => *(bool*)(Inner.Ptr + GetFieldOffset("mTimeNight_")) = value; }
     public unsafe bool mTimeShadow_ { get => *(byte*)(Inner.Ptr + GetFieldOffset("mTimeShadow_")) != 0; set => *(bool*)(Inner.Ptr + GetFieldOffset("mTimeShadow_")) = value; }
+
+    // As with SeasonMask, the bit values exist only in this wrapper.
+    [Flags]
+    public enum TimeMask { None = 0, Noon = 1, Afternoon = 2, Night = 4, Shadow = 8 }
+
+    /// <summary>
+    /// The four time-of-day flags as one value. Assigning it overwrites all four.
+    /// </summary>
+    public TimeMask Times
+    {
+        get => (mTimeNoon_ ? TimeMask.Noon : 0) | (mTimeAfternoon_ ? TimeMask.Afternoon : 0)
+            | (mTimeNight_ ? TimeMask.Night : 0) | (mTimeShadow_ ? TimeMask.Shadow : 0);
+        set
+        {
+            mTimeNoon_ = (value & TimeMask.Noon) != 0;
+            mTimeAfternoon_ = (value & TimeMask.Afternoon) != 0;
+            mTimeNight_ = (value & TimeMask.Night) != 0;
+            mTimeShadow_ = (value & TimeMask.Shadow) != 0;
+        }
+    }
+
     public unsafe bool mOffInEvent_ { get => *(byte*)(Inner.Ptr + GetFieldOffset("mOffInEvent_")) != 0; set => *(bool*)(Inner.Ptr + GetFieldOffset("mOffInEvent_")) = value; }
     /// <summary>
     /// FName is copied by value in both directions, so editing the returned value does not change
